The texture-sheet animation surrogate has a slot for sprites, kept as TID values, but nothing ever fills it or reads it back. Converting a module to the surrogate drops the sprite list, and converting back never restores it. A particle system in Sprites mode therefore loses its frames on a save/load round trip. Callers need a way to capture a module's sprites as ids and to put them back onto a live module. The mapping between sprites and ids comes from them. The existing conversions and the stored layout must not change.

The class is a protobuf-net surrogate for ParticleSystem.TextureSheetAnimationModule. Its two implicit operators copy every plain setting across. The frame curves go through the nested curve surrogate and the speed range through PersistentVector2. One member is never touched by either operator: m_sprites, a TID array marked ProtoMember(1). The header comment says sprite references are held as TID values, but no code here produces those values or consumes them. After obj is converted, m_sprites stays null. After the surrogate is converted back, the module has whatever sprites it happens to have.

The operators cannot fix this themselves, and that is the real cause. A sprite is a Unity object. Turning it into a TID needs an id mapping that lives elsewhere in the program, probably in the serializer's object registry. An implicit operator has only the module or the surrogate to work with, so it has no way to receive that mapping. Adding a parameter to an operator is impossible, and baking a static lookup into a generic surrogate would tie it to one storage scheme.

So the feature becomes two instance methods that take the mapping as a delegate. GetSprites reads the module's sprite list and stores one TID per slot in m_sprites. SetSprites clears the module's sprite list and adds back the sprites that m_sprites resolves to. Func comes from System, which the file already imports. Sprite resolves through the enclosing UnityEngine namespace, so no new import is needed. The module members spriteCount, GetSprite, RemoveSprite and AddSprite belong to the Unity module type the file already converts.

There is one detail about where SetSprites may be applied. The back-conversion builds a fresh ParticleSystem.TextureSheetAnimationModule with an object initializer. That value is probably not attached to any particle system, so sprite calls on it would have nothing to act on. The method therefore expects the module obtained from the owning particle system. I say so in its summary and in a comment next to the null check in the back-conversion, so nobody expects the operator to restore sprites.

For reading, every slot is passed to the callback, including an empty slot that reads back as null. The callback decides which id stands for "no sprite". I do not skip empty slots when reading, because doing so would silently shift the positions of later frames. For writing, an id that resolves to null is skipped. Whether the module accepts a null sprite through AddSprite is uncertain, so skipping is the safe choice. The comparison uses Unity's overloaded equality, which also treats destroyed sprites as null. A null m_sprites, which is what every object stored before this change will have, clears the module and adds nothing. Clearing always happens first, and it runs from the last index down so that removing one slot does not renumber the slots still to be removed. Both methods throw ArgumentNullException for a missing callback, since nothing sensible can happen without the mapping.

Here is a first example. A module holds three sprites, and the callback maps them to 10, 11 and 12. Today, converting that module leaves m_sprites null, and the saved data carries no frames. With GetSprites called after the conversion, m_sprites becomes {10, 11, 12}. That is a three-element array, and protobuf-net writes it under field 1 exactly as the member was always declared.

A second example shows the reverse. m_sprites is {10, 99, 12}, and 99 no longer resolves. Calling SetSprites on the live module removes whatever sprites it had and adds two: the sprite for 10, then the sprite for 12. Today nothing at all would be restored.

I deliberately leave the operators' output alone. Every field they copy, and the order they copy it in, stays as it is. The generated type model reads and writes m_sprites as a plain long array, and it reads the other members directly. No ProtoMember number changes and no member is added, so already-stored data and the precompiled serializer keep working. The new methods only fill or read a field that the format already has.

Several comments have to be updated because they would otherwise mislead. The file header gets a sentence saying that the operators leave sprites alone and naming the two methods that handle them. The m_sprites summary says how the array gets filled and used. The summary on the forward operator says it does not touch m_sprites.

A test should pin down several cases. First, a round trip through GetSprites and SetSprites with an identity-style mapping preserves count and order. Second, an empty slot is still handed to the callback, so the array length equals spriteCount. Third, an unresolvable id is dropped rather than throwing. Fourth, a null m_sprites leaves the target module with zero sprites even if it had some before. Fifth, passing a null callback to either method throws ArgumentNullException. Finally, a test should confirm that the implicit operators still produce the same values for every other member.

@@ -5,7 +5,9 @@
  * operators convert to and from ParticleSystem.TextureSheetAnimationModule. Plain values are
  * copied directly, the frame curves go through the nested curve surrogate, and the speed range
  * goes through PersistentVector2. UVChannelFlags comes from UnityEngine.Rendering, which is why
- * that namespace is imported.
+ * that namespace is imported. The operators leave the sprite list alone, because they have no
+ * way to turn a sprite into a TID; GetSprites and SetSprites do that with a mapping supplied by
+ * the caller.
  */
 using System;
 using ProtoBuf;
@@ -18,6 +20,9 @@
     {
         /// <summary>
         /// Sprites are kept as an array of TID values rather than sprite objects.
+        /// The implicit operators do not fill or apply this array; use GetSprites to capture the
+        /// sprite list of a module and SetSprites to restore it onto the module owned by a
+        /// particle system.
         /// </summary>
         [ProtoMember(1)]
         public TID[] m_sprites { get; set; }
@@ -78,7 +83,7 @@
         /// <summary>
         /// Plain settings copy straight across. frameOverTime and startFrame each become a curve
         /// surrogate, and speedRange becomes a PersistentVector2, each through that type's own
-        /// conversion operator.
+        /// conversion operator. m_sprites is left untouched; call GetSprites to fill it.
         /// </summary>
         public static implicit operator PersistentParticleSystemNestedTextureSheetAnimationModule<TID>(ParticleSystem.TextureSheetAnimationModule obj)
         {
@@ -106,6 +111,7 @@
         public static implicit operator ParticleSystem.TextureSheetAnimationModule(PersistentParticleSystemNestedTextureSheetAnimationModule<TID> surrogate)
         {
             // A null surrogate maps to the default module value.
+            // m_sprites is not applied here; call SetSprites on the module owned by the particle system.
             if (surrogate == null) return default(ParticleSystem.TextureSheetAnimationModule);
             return new ParticleSystem.TextureSheetAnimationModule
             {
@@ -127,5 +133,59 @@
                 rowMode = surrogate.rowMode,
             };
         }
+
+        /// <summary>
+        /// Fills m_sprites from the sprite list of the given module. Each slot, including an
+        /// empty one that reads back as null, is passed to getId, so the caller decides which id
+        /// stands for a missing sprite.
+        /// </summary>
+        public void GetSprites(ParticleSystem.TextureSheetAnimationModule module, Func<Sprite, TID> getId)
+        {
+            if (getId == null)
+            {
+                throw new ArgumentNullException("getId");
+            }
+
+            int count = module.spriteCount;
+            TID[] sprites = new TID[count];
+            for (int i = 0; i < count; ++i)
+            {
+                sprites[i] = getId(module.GetSprite(i));
+            }
+            m_sprites = sprites;
+        }
+
+        /// <summary>
+        /// Replaces the sprite list of the given module with the sprites that m_sprites resolves
+        /// to through getSprite. The module has to be the one owned by the particle system, since
+        /// a module built by the implicit operator is not attached to any system. Ids that resolve
+        /// to null are skipped. A null m_sprites leaves the module with no sprites.
+        /// </summary>
+        public void SetSprites(ParticleSystem.TextureSheetAnimationModule module, Func<TID, Sprite> getSprite)
+        {
+            if (getSprite == null)
+            {
+                throw new ArgumentNullException("getSprite");
+            }
+
+            for (int i = module.spriteCount - 1; i >= 0; --i)
+            {
+                module.RemoveSprite(i);
+            }
+
+            if (m_sprites == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_sprites.Length; ++i)
+            {
+                Sprite sprite = getSprite(m_sprites[i]);
+                if (sprite != null)
+                {
+                    module.AddSprite(sprite);
+                }
+            }
+        }
     }
 }
